The spine view can only play its stand animation or a coin-flip between "attack" and "skill". Screens need to ask for one particular one-shot animation by name, have stand resume afterwards, and learn whether the skeleton has that animation. Random play must behave as before.

PlayRandomAction holds the useful sequence, a one-shot on track 0 followed by a queued looping "stand", but ties it to a random draw. A screen that wants to show "skill" when the player taps a skill icon has no way to ask for it: a draw of 50 gives "skill", a draw of 72 gives "attack", and the caller influences neither. It also gets nothing back, so a name that fails CheckAnimation is silently skipped.

I want the sequence in a public method, PlayAction, that takes the animation name and returns a bool, with PlayRandomAction choosing a name and handing it over. Adding a parameter to PlayRandomAction would be the smaller step, but its name would then be wrong for half its uses. The card info and role info views call it without arguments and should carry on unchanged. Copying the two state calls into a second method would leave two versions of the return to stand to keep in step.

The new method checks the name before touching the track, so a refused request leaves the current animation alone. With PlayAction("skill") on a skeleton that has it, "skill" plays once, "stand" is queued and the result is true; with a name such as "dance" that the skeleton lacks, nothing is set or queued and the result is false. For the random path, a draw of 72 still sets "attack" and queues "stand", exactly as the present block does, and a missing animation still does nothing because the returned value is ignored there. I leave out falling back to the other action, since that would alter what random play does today.

The queued "stand" is not checked separately, as now; a skeleton without it would probably fail at that call, and that stays the same on both paths. The summary at the top should mention named play too. A test should pin down the true and false results, the order of the two track entries with their loop flags, and that a refused name leaves the track untouched.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Spine SkeletonAnimation on the same object to play stand and random one-shot animations,
+ * Wraps a Spine SkeletonAnimation on the same object to play stand and named or random one-shot animations,
  * reapply a tint every frame, and set the render order of the skeleton and an optional "shadow"
  * child together. Init caches both components, and GetSkeleton also fetches the skeleton lazily.
  */
@@ -77,17 +77,25 @@
 			skeletonAnimation.state.AddAnimation(0, "stand", true, 0);
 		}
 	}
+	// Plays the named animation once and queues a looping stand after it. Returns false and leaves
+	// the current animation alone when the skeleton has no animation of that name.
+	public bool PlayAction(string actionName)
+	{
+		if (!CheckAnimation(actionName))
+		{
+			return false;
+		}
+		skeletonAnimation.state.SetAnimation(0, actionName, false);
+		skeletonAnimation.state.AddAnimation(0, "stand", true, 0);
+		return true;
+	}
 	public void PlayRandomAction()
 	{
 		// Range(0, 100) returns 0 to 99, so 51 to 99 picks "attack" and 0 to 50 picks "skill"; a
 		// looping stand is queued after either.
 		int sh = UnityEngine.Random.Range(0, 100);
 		string animationName = sh > 50 ? "attack" : "skill";
-		if (CheckAnimation(animationName))
-		{
-			skeletonAnimation.state.SetAnimation(0, animationName, false);
-			skeletonAnimation.state.AddAnimation(0, "stand", true, 0);
-		}
+		PlayAction(animationName);
 	}
 	public void SetIgnoreTimeScale(bool bignore)
 	{
